A declaration item keeps its amounts apart from their currency or unit codes, and nothing notices when the two halves disagree. An item can hold a statistical value with no currency, a supplementary unit type with no quantity, or a net mass above its gross mass, and look perfectly normal. We want to ask an item, through `GetFigureProblems`, for a readable list of such mismatches in item price, statistical value, supplementary units and masses, empty when there are none. Assigning properties must keep working as today, in any order, with nothing refused or altered.

The item stores each amount and the code that gives it meaning as two unrelated properties. `StatisticalValue` is a plain nullable decimal, while `StatisticalValueCurrency` has a setter that only strips line breaks. The comment in that setter admits the gap openly: nothing checks that the two are set together. The same shape holds for `ItemPrice` with `ItemPriceCurrency`, and for `SupplementaryUnits` with `SupplementaryUnitType`. The masses have a related weakness, because `NetMass` and `GrossMass` sit side by side and are never compared.

The consequence is that a half-filled item looks exactly like a complete one. An amount with no currency cannot be interpreted, and a currency with no amount usually means that a figure was lost on the way in. Such an item probably travels on until something outside this class rejects it, at which point it is harder to tell which property was at fault. The item already holds both halves of every pair, so it is the natural place to answer the question.

I first consider enforcing the pairing in the setters, and I reject it. Object initialisers and mapping code assign one property at a time, so there is always a moment when the value is present and the currency is not. A setter that threw at that moment would break perfectly good callers, or force an assignment order on them. The check therefore has to be something a caller asks for once the item is filled, and the setters have to stay as permissive as they are.

The answer is a public method, `GetFigureProblems`, which returns a list of short sentences naming the properties involved. I prefer a list to a single boolean because one item can have several faults at once, and a plain false would send the caller back to compare the fields by hand. An empty list means that nothing was found, so a caller can test `Count` and need not handle null.

I make it a method and not a read-only property on purpose. This class is a bag of properties, and something elsewhere may well copy or serialise items by walking those properties. A new public property could then turn up in stored or transmitted data. A method avoids that risk, and it also signals that the answer is worked out afresh on each call from whatever the item holds at that time.

Three of the four rules are the same rule, so they share one private static helper, `AddPairProblem`. It takes the figure, the code and their names, and reports whichever half stands alone. If both are present or both are absent it adds nothing. Treating both absent as fine matters, because the decimals are nullable exactly so that a figure can be left out, and this method is not meant to decide which figures a declaration requires.

Zero needs care. The comment above `ItemPrice` says that null marks a value not given, distinct from zero, so the helper tests `HasValue` and never compares with zero. An item price of 0 without a currency is therefore reported, just as a price of 10 would be. Treating zero as absent would contradict the meaning that the class already gives these figures.

On the code side I use `string.IsNullOrWhiteSpace` and not a null check. The setters pass any non-null input through `RemoveCarriageReturnLineFeed`, so an input made only of line breaks probably ends up as an empty string, and a blank from a fixed-width source would stay a blank. Neither is a usable currency or unit, so both count as not given. The stored value itself is left alone; only the report interprets it.

The mass rule is different in kind, so it gets its own comparison. Gross mass covers the goods with their packing, so net mass should never be the larger. I compare only when both are present, and I use a strict greater-than, because unpacked goods can legitimately have equal masses. A missing mass is not reported here, since neither figure needs the other in order to be understood.

Take an item with `StatisticalValue` set to 1250 and `StatisticalValueCurrency` left null. Under the present lines both properties return what they were given, and the class offers no sign that anything is amiss. With the new method, the same item yields one entry, "StatisticalValue is given without StatisticalValueCurrency". Setting the currency to GBP empties the list on the next call. Clearing the value while keeping GBP yields the reverse sentence, "StatisticalValueCurrency is given without StatisticalValue".

For the masses, take `NetMass` 120 and `GrossMass` 100. Today both are simply stored. With the method, the list holds "NetMass is greater than GrossMass". At 100 and 100 the list is empty, and at 120 with a null gross mass it is empty too. I leave the numbers out of the message, since the caller has the item in hand and formatting decimals would bring a culture question into a class that has none.

Each rule sits in a small private method beside the properties it concerns, and the public method only calls them in a fixed order: item price, statistical value, masses, supplementary units. Anyone who changes one of those properties then meets its rule straight away. The property names inside the messages are plain string literals, so renaming a property would mean changing its literal too; that is a modest cost, and keeping the rule next to the property makes it hard to overlook. The comment in the currency setter that says nothing checks the pair becomes false and has to be reworded, and the opening description of the class should mention the new report.

Some limits are worth stating. The method reports and does not judge, so a caller that fills in a default currency before any amount is known will see that currency listed, and it may choose to ignore it. Items are probably also handled through an interface, and I do not extend one here, because other implementers might exist and would stop compiling. Whether the method belongs on that interface still has to be checked once a caller needs it there. Nothing invokes the report automatically, so items behave as before until someone asks.

A test should pin down that a new item gives an empty list, and that each of the three pairs reports a lone figure and a lone code with the right sentence. It should cover zero with a missing code, a whitespace-only code, and net mass below, equal to and above gross mass, as well as with either mass null. One item with every fault at once should give four entries in the stated order. Last, reading the list should leave all the properties as they were, and a call after the faults are corrected should return an empty list.

@@ -6,6 +6,9 @@
  * figures and the party references are auto-properties that keep what they are given. The
  * constructor creates an empty list for every collection, so a new item can be appended to at
  * once, though the public setters still let a caller replace any list, including with null.
+ * The setters accept figures and their currency or unit codes in any order and combination;
+ * GetFigureProblems reports on request where those values do not fit together, and neither
+ * changes nor refuses anything.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
         public string GoodsDescription { get; set; }
         /// <summary>
         /// The decimal figures are nullable, so null marks a value not given, distinct from zero,
-        /// and none is derived from another in this class.
+        /// and none is derived from another in this class. GetFigureProblems only compares them with
+        /// each other and with their codes.
         /// </summary>
         public decimal? ItemPrice { get; set; }
 
@@ -66,14 +70,37 @@
         public string StatisticalValueCurrency
         {
             get { return m_StatisticalValueCurrency; }
-            // Currency codes are stored apart from their amounts, and nothing here checks that
-            // StatisticalValue and StatisticalValueCurrency are set together.
+            // Currency codes are stored apart from their amounts, and the setters accept either one
+            // alone. GetFigureProblems reports when StatisticalValue and StatisticalValueCurrency
+            // are not set together.
             set { m_StatisticalValueCurrency = value != null ? value.RemoveCarriageReturnLineFeed() : null; }
         }
 
         public decimal? StatisticalValue { get; set; }
+
+        /// <summary>
+        /// The statistical value and its currency only have a meaning together.
+        /// </summary>
+        private void AddStatisticalValueProblem(IList<string> problems)
+        {
+            AddPairProblem(problems, "StatisticalValue", StatisticalValue, "StatisticalValueCurrency", StatisticalValueCurrency);
+        }
+
         public decimal? NetMass { get; set; }
         public decimal? GrossMass { get; set; }
+
+        /// <summary>
+        /// Gross mass includes the packing, so net mass may equal it but not exceed it. The two are
+        /// compared only when both are given.
+        /// </summary>
+        private void AddMassProblem(IList<string> problems)
+        {
+            if (NetMass.HasValue && GrossMass.HasValue && NetMass.Value > GrossMass.Value)
+            {
+                problems.Add("NetMass is greater than GrossMass");
+            }
+        }
+
         public decimal? SupplementaryUnits { get; set; }
 
         private string m_SupplementaryUnitType;
@@ -81,6 +108,14 @@
         {
             get { return m_SupplementaryUnitType; }
             set { m_SupplementaryUnitType = value != null ? value.RemoveCarriageReturnLineFeed() : null; }
+        }
+
+        /// <summary>
+        /// A quantity of supplementary units needs the unit it is counted in, and the reverse.
+        /// </summary>
+        private void AddSupplementaryUnitsProblem(IList<string> problems)
+        {
+            AddPairProblem(problems, "SupplementaryUnits", SupplementaryUnits, "SupplementaryUnitType", SupplementaryUnitType);
         }
 
         private string m_ValuationMethod;
@@ -147,6 +182,14 @@
         {
             get { return m_ItemPriceCurrency; }
             set { m_ItemPriceCurrency = value != null ? value.RemoveCarriageReturnLineFeed() : null; }
+        }
+
+        /// <summary>
+        /// The item price and its currency only have a meaning together.
+        /// </summary>
+        private void AddItemPriceProblem(IList<string> problems)
+        {
+            AddPairProblem(problems, "ItemPrice", ItemPrice, "ItemPriceCurrency", ItemPriceCurrency);
         }
 
         private string m_UndgCode;
@@ -216,5 +259,39 @@
             DocumentCertificateAuthorisationReferences = new List<ICdsDocumentCertificateAuthorisationReference>();
             Taxlines = new List<ICdsTaxline>();
         }
+
+        /// <summary>
+        /// Lists where the figures of this item do not fit together: an amount without its currency
+        /// or unit code, such a code without its amount, or a net mass above the gross mass. The
+        /// list is empty when there is nothing to report. It is worked out on each call from the
+        /// current values, and it does not say which figures a declaration requires.
+        /// </summary>
+        public IList<string> GetFigureProblems()
+        {
+            List<string> problems = new List<string>();
+            AddItemPriceProblem(problems);
+            AddStatisticalValueProblem(problems);
+            AddMassProblem(problems);
+            AddSupplementaryUnitsProblem(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when only one of a figure and its code is given. Zero is a given figure,
+        /// while an empty or blank code counts as not given.
+        /// </summary>
+        private static void AddPairProblem(IList<string> problems, string figureName, decimal? figure, string codeName, string code)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+
+            if (figure.HasValue && !hasCode)
+            {
+                problems.Add(figureName + " is given without " + codeName);
+            }
+            else if (!figure.HasValue && hasCode)
+            {
+                problems.Add(codeName + " is given without " + figureName);
+            }
+        }
     }
 }
